There is no way to learn when a show or hide transition has finished. Callers that want to deactivate an object after hiding it, or start the next step once a panel has appeared, must guess the timing from `showTime`. Show and Hide should optionally accept an action that runs once the transition reaches its end. If the transition is interrupted first, the action should not run.

Right now `Show` and `Hide` both go through `Play`. `Play` kills whatever is running, records `isShow`, and starts up to two DOTween tweens: a scale tween when `useScale` is set and a colour tween when `useColor` is set. Both tweens use `showTime` and run on unscaled time. The tweens go into the private `playing` list and nothing else is exposed, so a caller cannot hook the end of the animation. The program does set `showTime` from outside in places (`blackanim.showTime = time`), which suggests callers already coordinate timing by hand.

I want an optional `Action onComplete` parameter on `Show` and `Hide`, defaulting to null and passed through to `Play`. Every existing call is `Show()` or `Hide()`, either directly or inside the lambdas in `ShowTween`/`HideTween`, so those calls still compile and behave exactly as before. I am not widening the static name-based helpers. They act on every object with a given name, so a single callback would fire once per match, which is a confusing contract. Callers who need the callback can hold the component, as the free-mode and image-changing code already does.

I need to decide where the callback hangs. Both tweens in `Play` use the same `showTime` and start together, so attaching `OnComplete` to the last tween in `playing` is enough. I don't need a DOTween sequence or a counter of finished tweens. When neither `useScale` nor `useColor` is set, `playing` is empty and nothing will ever finish. In that case I invoke the action immediately, because the object is already in its end state as far as this component is concerned. Interruption matters too. `Kill()` calls `Tween.Kill()` with no `complete` argument, so it does not complete the tween, and DOTween then skips `OnComplete`. A `Hide` that cuts off a running `Show` will therefore drop the show callback, and so will `Set` or `OnDestroy`. That is the behaviour I want, and the doc comments on `Show` and `Hide` will say so.

Here are two examples. Take a tween with `useScale` true, `useColor` false, and `showTime` 0.3. Today `Hide()` scales to `showStartScale` over 0.3 seconds and nothing else happens. With `Hide(() => gameObject.SetActive(false))`, the same scale tween runs and the object is deactivated once it completes, after about 0.3 seconds of unscaled time. Now take a tween with both flags false. Today `Show()` only flips `isShow`. With a callback, the callback runs during the `Show` call itself.

A test should check four things. The callback fires exactly once when both scale and colour are animated. It fires immediately when nothing is animated. It does not fire when `Show(cb)` is followed by `Hide()` before `showTime` elapses. Plain `Show()` with no argument still works. Because the callback runs from a tween's completion, it could call `Show` or `Hide` again. `Play` kills and clears `playing` before adding new tweens, so that re-entry is safe.

@@ -73,19 +73,21 @@
 		Set(false);
 	}
 
-	public void Show()
+	/// <summary>Plays to the shown state; onComplete runs when it gets there, not if it is interrupted.</summary>
+	public void Show(Action onComplete = null)
 	{
 		// A hidden tween first takes its start values, which may have changed (MapRipple).
 		if (!isShow)
 		{
 			Set(false);
 		}
-		Play(true);
+		Play(true, onComplete);
 	}
 
-	public void Hide()
+	/// <summary>Plays to the hidden state; onComplete runs when it gets there, not if it is interrupted.</summary>
+	public void Hide(Action onComplete = null)
 	{
-		Play(false);
+		Play(false, onComplete);
 	}
 
 	void Set(bool shown)
@@ -102,7 +104,7 @@
 		}
 	}
 
-	void Play(bool shown)
+	void Play(bool shown, Action onComplete)
 	{
 		Kill();
 		isShow = shown;
@@ -114,6 +116,19 @@
 		{
 			playing.Add(targetGraphic.DOColor(shown ? showTargetColor : showStartColor, showTime).SetUpdate(true));
 		}
+		if (onComplete != null)
+		{
+			if (playing.Count == 0)
+			{
+				// Nothing to animate: already at the end.
+				onComplete();
+			}
+			else
+			{
+				// All tweens share showTime, so the last one finishing ends the transition.
+				playing[playing.Count - 1].OnComplete(() => onComplete());
+			}
+		}
 	}
 
 	void Kill()
